Values from the automation side are sent to a control even when its input is not valid, and the trace reports them as applied. A value that arrives while a control is still being set up is therefore probably lost, and the control and the automation side then disagree.

Keep the most recent such value and apply it once the control's input becomes valid. Drop it if the operator touches the control first, or if applying has been disabled by then. The trace should distinguish held values from applied and discarded ones. Controls with valid input should behave as they do today.

ReplaceTeltanex decides what to do with an incoming automation value from two things only: the DisposeGroup config flag and alwaysApply. If either is set, it calls Send and traces the value as applied; otherwise it traces the value as discarded. The class also tracks InputValid, and Prepare consults it when deciding whether to queue a push, but the receiving direction never looks at it. So the class knows that a control has no valid input and still sends a value to it.

What happens to such a value depends on Send, which belongs to the base class. Judging by the name InputValidity, a control without valid input probably ignores what is sent to it, and that should be checked against the assigner library. If so, the trace line is misleading, because it says "applied" for a value that never takes effect. The likely time for this is start-up or reassignment: inputValid is a plain bool field that starts as false, so every control begins in this state.

Take a fader-like control that receives NumberValue(-10) and then NumberValue(-6) before its input is valid, with applying enabled. Today Send is called twice and the trace says "Received and applied" twice. When Prepare later reports a valid input, nothing is sent again. With the new behaviour both values are traced as held, the second replaces the first, and the Prepare that reports valid input, with the control untouched, sends -6 exactly once.

I hold only the latest value rather than a queue of them. The callers I know of pass a number or a switch's On or Off, so each value describes a complete setting and not a step relative to the previous one. Replaying -10 before -6 would only make the control jump through a setting that automation has already replaced. One field, heldValue, is enough, and null means that nothing is waiting.

The simplest alternative is to discard values while the input is invalid and trace them honestly. That fixes the trace but leaves the control out of step with automation, which is the part that matters. Queueing a push back to automation instead would make the two sides agree, but on the old value, so the automation's request would still be lost. Prepare is the natural place to release the value, since it is where the control learns that its input has become valid.

Holding a value raises the question of when it stops being wanted. If the operator touches the control while a value is waiting, the operator's setting is the newer intention, and moving the control afterwards would be a nasty surprise. ReleaseHeldValue therefore takes the value out when FunctionTouched is true, whether or not the input is valid, and traces it as discarded. This rule concerns held values only. A value that arrives for a touched control with valid input is still sent directly, because changing that would be a separate decision.

The applying setting can also change while a value waits, so checking it only on arrival is not enough. I move the condition into a small ApplyEnabled property, which ReplaceTeltanex reads on arrival and ReleaseHeldValue reads again just before sending. The reverse case needs care too: a value is held, applying is switched off, and a newer value is received and discarded. Every received value therefore overwrites heldValue, with null when the new one is not to be held, so an old value cannot reappear after a newer one has been handled.

Automation values probably arrive on a different thread from the one that calls Prepare, so the decision to hold and the release must not slip past each other. Both take heldValueLock, and the release takes it on every Prepare, after the validity has been recorded. If ReplaceTeltanex stores its value first, the release that follows finds it. If the release runs first, ReplaceTeltanex then enters the lock and sees the input as valid, so it sends directly. Neither order leaves a value stranded behind a valid input.

I call Send outside the lock on purpose. Send goes into the assigner library, and holding a private lock across a call into foreign code invites a deadlock if that code waits for another thread that is itself in Prepare. The cost is a narrow window: a new value can arrive after the release has taken the old one but before the old one is sent, and the two may then go out in the wrong order. Because direct values clear heldValue as well, that window covers only the last few statements before Send, and I accept it.

In Prepare the release comes after the existing push decision, which stays as it is. A push queued at that moment may still carry the old value if it runs before the released one takes effect. The system probably answers the Send with a Display, and Display queues a push of its own, so automation should end up with the new value. It is worth checking that the assigner library tolerates Send being called from inside Prepare, because that is new for this class.

Tracing now has five outcomes in place of two, so I put it into a helper that takes the action as text. The messages "Received and applied value" and "Received and discarded value" read exactly as before, which matters to anyone who searches the traces for them. New are "Received and held", "Applied held" and "Discarded held". The opening comment also needs a sentence on holding, because it currently says that enabling applying is the only condition for forwarding.

A test needs a small subclass that records what Send delivers. It should pin down that two values received with invalid input produce no send, and that a valid, untouched Prepare then sends only the second, once, with a further Prepare sending nothing. Other cases are a touch before validity, applying switched off before validity, and a newer discarded value clearing the held one; none of these may send anything. Finally, a value received with valid input must still be sent immediately, and alwaysApply must lead to holding and release even with the config flag off.

@@ -3,7 +3,9 @@
  * Prepare record the latest value and state. When change reporting is on, they can queue the
  * control, or its push target, with the system's value pusher. Subclasses implement
  * UpdateDeployment, which DeviceTable's push loop calls. Values arriving from automation go
- * through ReplaceTeltanex, which forwards them only when applying is enabled.
+ * through ReplaceTeltanex, which forwards them only when applying is enabled. While the control
+ * has no valid input, the latest such value is held instead; Prepare forwards it once the input
+ * is valid, unless the control has been touched or applying has been disabled by then.
  */
 using System.Diagnostics;
 using PRIRORA.Severity;
@@ -22,6 +24,10 @@
         private bool functionTouched;
         private ProcessTable pushTarget;
         private readonly bool alwaysApply;
+        private readonly object heldValueLock = new object();
+
+        // Latest automation value waiting for a valid input, or null. Guarded by heldValueLock.
+        private ValueEventArgs heldValue;
 
         protected ProcessTable(ControlId id, bool alwaysApply = false) : base(id)
         {
@@ -61,6 +67,16 @@
         {
             get { return this.functionTouched; }
             private set { this.functionTouched = value; }
+        }
+
+
+        /// <summary>
+        /// Whether values from automation may be sent at all. The config flag can change at any
+        /// time, so this is read again when a held value is released.
+        /// </summary>
+        private bool ApplyEnabled
+        {
+            get { return ProdAutoSystem.TheSystem.Config.DisposeGroup || this.alwaysApply; }
         }
 
 
@@ -87,6 +103,8 @@
             {
                 this.QueueValuePush();
             }
+
+            this.ReleaseHeldValue();
         }
 
 
@@ -110,21 +128,75 @@
         public abstract void UpdateDeployment();
 
 
+        /// <summary>
+        /// Sends the held automation value if the input is valid now. A touch drops it, because
+        /// the operator's setting is newer than the held value.
+        /// </summary>
+        private void ReleaseHeldValue()
+        {
+            ValueEventArgs released;
+            lock (this.heldValueLock)
+            {
+                if (!this.InputValid && !this.FunctionTouched)
+                {
+                    return;
+                }
+
+                released = this.heldValue;
+                this.heldValue = null;
+            }
+
+            if (released == null)
+            {
+                return;
+            }
+
+            // Sent outside the lock, so that no lock is held while calling into the assigner.
+            var apply = !this.FunctionTouched && this.ApplyEnabled;
+            if (apply)
+            {
+                this.Send(released);
+            }
+
+            this.TraceValue(apply ? "Applied held" : "Discarded held", released);
+        }
+
+
         protected void ReplaceTeltanex(ValueEventArgs value)
         {
             // When neither the config flag nor alwaysApply is set, the value is only traced, not
             // sent.
-            var apply = ProdAutoSystem.TheSystem.Config.DisposeGroup || alwaysApply;
+            var apply = this.ApplyEnabled;
+            bool hold;
+            lock (this.heldValueLock)
+            {
+                // Every received value supersedes an older held one, even when it is itself sent
+                // or discarded.
+                hold = apply && !this.InputValid;
+                this.heldValue = hold ? value : null;
+            }
+
+            if (hold)
+            {
+                this.TraceValue("Received and held", value);
+                return;
+            }
+
             if (apply)
             {
                 this.Send(value);
             }
 
+            this.TraceValue(apply ? "Received and applied" : "Received and discarded", value);
+        }
+
+
+        private void TraceValue(string action, ValueEventArgs value)
+        {
             if (idInitialized.Switch.ShouldTrace(TraceEventType.Information))
             {
                 idInitialized.TraceEvent(TraceEventType.Information, 0,
-                    "Received and {0} value {1} for control {2}",
-                    apply ? "applied" : "discarded", value, this.Id);
+                    "{0} value {1} for control {2}", action, value, this.Id);
             }
         }
     }
